In the Tipe Group form, the group column is a plain text cell. The form already holds a drop-down of the known groups (CV, LCV, PC), but that list is never attached to any column. Users can therefore type any group or leave the type empty, and such rows go to the database on save. The group cell should offer the known groups, and rows without a type or with an unknown group should be refused before they are kept.

The form builds `grp_idRepItem`, a combo repository item with the items "CV", "LCV" and "PC". It registers the item in `gridControlList.RepositoryItems` and then leaves it unused. `colgrp_id` gets a field name, a visible index and a width of 250, but no `ColumnEdit`, so the grid edits it with the default text editor. No handler checks a row as it is committed. `gridControlList_MyUpdateEvent` passes whatever sits in `mainDataSet.MsSlTypeGrp` straight to `msSlTypeGrpTableAdapter.Update`. A blank `grp_typ` or a mistyped group is stored exactly as typed.

The cleanest fix has two parts, and both stay inside the grid view. First, attach `grp_idRepItem` to `colgrp_id` so the cell offers the existing list. Second, handle `gridViewList.ValidateRow` so a row cannot be committed unless it names a type and one of the groups in that same item list. I considered checking the whole table inside `gridControlList_MyUpdateEvent` instead. That would only complain at save time, after the user may have moved on through many rows, and it would need to decide what to do with a partly bad batch. Row validation catches the problem on the row being edited. The grid's usual "correct the value" prompt and the column error icons then point at the offending cell.

I check against `grp_idRepItem.Items` rather than writing the three codes again. The combo list then stays the single place that defines the valid groups. I also leave the combo's text editing on, because validation already rejects anything outside the list. Blank type, whitespace-only type, `DBNull` and null values are all treated as missing. `op_typeRepItem` stays unused, since nothing on this form relates to it.

Some edge cases need thought. A row loaded from the database with a group outside the list still displays unchanged, and it is only challenged once someone edits it. That is the right moment to make them fix it. The auto filter row is not a data row, so row validation does not apply to it. `gridControlList_MyRejectEvent` still calls `RejectChanges` as before. The callers only construct the form and look up "gridControlList", so they are unaffected. A test should open the form, put a row with an unknown group or an empty type into the view, and assert that the row is flagged invalid with an error on the matching column. A row with a valid type and group should still commit.

Here is how two examples behave. A row with `grp_typ` "RETAIL" and `grp_id` "LCV" is accepted today and is still accepted afterwards. A row with `grp_typ` "RETAIL" and `grp_id` "XYZ" is accepted today and saved by the next `Update`. With the validation it is refused: `e.Valid` becomes false and `colgrp_id` shows the group error. A row with `grp_typ` left empty and `grp_id` "PC" is likewise refused, with the error on `colgrp_typ`.

@@ -42,6 +42,25 @@
         private void gridControlList_MyRejectEvent(object sender, EventArgs e)
         {
             this.mainDataSet.MsSlTypeGrp.RejectChanges();
+        }
+
+        private void gridViewList_ValidateRow(object sender, DevExpress.XtraGrid.Views.Base.ValidateRowEventArgs e)
+        {
+            // A row is kept only when it names a type and one of the groups listed in grp_idRepItem.
+            object typ = this.gridViewList.GetRowCellValue(e.RowHandle, this.colgrp_typ);
+            object grp = this.gridViewList.GetRowCellValue(e.RowHandle, this.colgrp_id);
+            if (typ == null || typ == DBNull.Value || typ.ToString().Trim().Length == 0)
+            {
+                e.Valid = false;
+                e.ErrorText = "Tipe harus diisi";
+                this.gridViewList.SetColumnError(this.colgrp_typ, e.ErrorText);
+            }
+            if (grp == null || grp == DBNull.Value || !this.grp_idRepItem.Items.Contains(grp.ToString()))
+            {
+                e.Valid = false;
+                e.ErrorText = "Group harus dipilih dari daftar";
+                this.gridViewList.SetColumnError(this.colgrp_id, e.ErrorText);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -111,6 +130,7 @@
             this.gridViewList.OptionsView.ShowDetailButtons = false;
             this.gridViewList.OptionsView.ShowFooter = true;
             this.gridViewList.OptionsView.ShowGroupPanel = false;
+            this.gridViewList.ValidateRow += new DevExpress.XtraGrid.Views.Base.ValidateRowEventHandler(this.gridViewList_ValidateRow);
             // 
             // colgrp_typ
             // 
@@ -122,6 +142,7 @@
             // 
             // colgrp_id
             // 
+            this.colgrp_id.ColumnEdit = this.grp_idRepItem;
             this.colgrp_id.FieldName = "grp_id";
             this.colgrp_id.Name = "colgrp_id";
             this.colgrp_id.Visible = true;
